The text helpers Left and Right shorten a string to a maximum length without leaving any sign that something was cut. A shortened description can read like a complete one, so whoever sees it on a screen or in a message cannot tell that text is missing.

Callers should be able to ask, when they want it, for a marker of their choice at the cut end. The result, marker included, must still respect the maximum length. Text that already fits must come back without a marker, and existing calls to Left and Right must return exactly what they return today.

Left and Right both return the value untouched when it is null or empty, take the absolute value of maxLength, and then return either the whole text, if its length is at most maxLength, or a plain Substring. Nothing in the result distinguishes the two outcomes. The information that a cut happened exists only inside that conditional expression and is lost on return.

The effect is easy to see with "Mercadoria devolvida", which has 20 characters. Left(10) gives "Mercadoria", a perfectly good word that nobody would suspect of being half of something. Right(9) gives "devolvida", equally plausible alone. A caller who wants to signal the cut has to compare lengths again, subtract the marker's size and concatenate by hand, repeating the decision these helpers already make.

I want that to be opt-in, so I add an overload of each method that takes a third argument, marca, with the text to show at the cut end. An optional parameter on the existing methods would look shorter, but it would change their signatures, which matters to assemblies already compiled against them and to any place that passes them as a delegate. With separate overloads the two-argument bodies stay exactly as they are. The marker is supplied by the caller rather than fixed, because the suitable text depends on where the result is displayed.

The limit has to include the marker. If maxLength applied only to the original text, a caller with a ten-character space would receive thirteen characters with "...", which defeats the reason for calling the method. So when the marker is used, Left keeps maxLength minus marca.Length characters and appends the marker, while Right keeps the same number from the end and puts the marker in front. For the same text, Left(10, "...") gives "Mercado..." and Right(9, "...") gives "...olvida", both exactly at the limit.

The awkward case is a marker that does not leave room for any text. Clipping the marker would turn Left(2, "...") into "..", which says nothing about the value. I prefer to fall back to the plain cut, so that call gives "Me". The comparison is strict: the marker is used only when it is shorter than maxLength, so at least one character of the text always survives. With "..." a limit of 3 gives "Mer" and a limit of 4 gives "M...". A limit of zero also takes the plain route and gives an empty string.

Both directions need the same decision, so it goes into one private method, UsaMarca, which requires a non-empty value, a non-empty marker, a text longer than the limit and a marker shorter than it. Everything else goes to the two-argument method, so a null value still comes back null and a null or empty marca simply means an unmarked cut. The new overloads apply Math.Abs before asking, because the existing methods treat a negative length as its absolute value; Left(-10, "...") therefore behaves like Left(10, "...").

The summaries of the existing methods should also say that their cut is silent and point to the version that accepts a marker, since otherwise someone reading them would probably go on concatenating by hand. I leave ParseToInt alone; other code, including the client project, calls it, and it has no part in this.

Tests should pin down the marked results above in both directions, a text whose length equals the limit coming back without a marker, and the limits 3 and 4 with a three-character marker, since that is where the strict comparison shows. A null value, a null marker and a negative length deserve one case each. A pair of checks on the two-argument calls, expecting "Mercadoria" and "devolvida", guards the present behaviour.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Retorna os Caracteres mais a esquerda. maxLenth define quantos serão trazidos.
+        /// O corte não é sinalizado; para isso, use a sobrecarga que recebe a marca.
         /// </summary>
         /// <param name="value">Texto de origem</param>
         /// <param name="maxLength">Número máximo de caracteres</param>
@@ -32,7 +33,23 @@
         }
 
         /// <summary>
+        /// Retorna os caracteres mais a esquerda, terminando com a marca quando o texto for cortado.
+        /// Se a marca não deixar espaço para o texto, o corte é feito sem ela.
+        /// </summary>
+        /// <param name="value">Texto de origem</param>
+        /// <param name="maxLength">Número máximo de caracteres, já incluindo a marca</param>
+        /// <param name="marca">Texto que sinaliza o corte. Ex.: "..."</param>
+        /// <returns>Texto de origem ou o seu início seguido da marca</returns>
+        public static string Left(this string value, int maxLength, string marca)
+        {
+            maxLength = Math.Abs(maxLength);
+
+            return (UsaMarca(value, maxLength, marca) ? value.Left(maxLength - marca.Length) + marca : value.Left(maxLength));
+        }
+
+        /// <summary>
         /// Retorna os Caracteres mais a direita. maxLenth define quantos serão trazidos.
+        /// O corte não é sinalizado; para isso, use a sobrecarga que recebe a marca.
         /// </summary>
         /// <param name="value">Texto de origem</param>
         /// <param name="maxLength">Número máximo de caracteres</param>
@@ -43,6 +60,21 @@
             maxLength = Math.Abs(maxLength);
 
             return (value.Length <= maxLength ? value : value.Substring(value.Length - maxLength));
+        }
+
+        /// <summary>
+        /// Retorna os caracteres mais a direita, começando com a marca quando o texto for cortado.
+        /// Se a marca não deixar espaço para o texto, o corte é feito sem ela.
+        /// </summary>
+        /// <param name="value">Texto de origem</param>
+        /// <param name="maxLength">Número máximo de caracteres, já incluindo a marca</param>
+        /// <param name="marca">Texto que sinaliza o corte. Ex.: "..."</param>
+        /// <returns>Texto de origem ou a marca seguida do seu final</returns>
+        public static string Right(this string value, int maxLength, string marca)
+        {
+            maxLength = Math.Abs(maxLength);
+
+            return (UsaMarca(value, maxLength, marca) ? marca + value.Right(maxLength - marca.Length) : value.Right(maxLength));
         }
 
         /// <summary>
@@ -66,5 +98,15 @@
         {
             return string.IsNullOrEmpty(s) ? 0 : int.Parse(s);
         }
+
+        /// <summary>
+        /// Indica se o texto será cortado e se a marca cabe no limite junto com parte dele.
+        /// </summary>
+        private static bool UsaMarca(string value, int maxLength, string marca)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(marca)) return false;
+
+            return value.Length > maxLength && marca.Length < maxLength;
+        }
     }
 }
